CsvDataWriter can only produce comma-separated files. Spreadsheet programs in locales where the comma is the decimal sign usually expect semicolons, and other tools want tabs, so those users get an export that opens as a single column. Let the caller choose the separator character when creating the writer. Quoting has to follow that choice: a cell holding the chosen separator is quoted, and a comma alone no longer forces quotes when the separator is something else. A double quote, carriage return or line feed must be refused as separator with an ArgumentException, leaving any existing file untouched. Code that does not choose keeps today's comma output.

The separator is fixed in two unconnected spots. One is the Delimiter constant, a comma, which the row loop writes before every cell except the first. The other is the quotedChars array, which lists a comma literal beside the double quote, carriage return and line feed, and which NeedsQuoting consults for each character. Nothing ties the two together, and the only public constructor here takes a path and the forceOverwrite flag, so a caller has no say in either.

That matters because a comma is a poor separator for part of the audience. Where the comma is the decimal sign, spreadsheet programs commonly split on semicolons, and a comma-separated file opens with each row squeezed into one column. Tab-separated input is another frequent demand. The writer already does everything such files need; only the character is nailed down.

Take a row with the cells 1,5 and x. Today the first cell contains a comma, so it is quoted and the line reads "1,5",x. With a semicolon chosen, I want 1,5;x, because the comma is then ordinary text. Now take the cells a;b and c. Today the line is a;b,c with no quotes, which is right for a comma file. If I changed only the character written between cells, it would become a;b;c, which a reader splits into three cells instead of two. The correct result is "a;b";c. So the written character and the quoting test have to move together, and that is the core of the work.

I therefore keep one instance field, delimiter, and let both the row loop and NeedsQuoting read it. The three characters that need quoting whatever the separator is stay in an array, now called reservedChars and without the comma. NeedsQuoting becomes a comparison with the delimiter or a lookup in that array. I could instead build a four-element array per instance from the chosen character, but then the array would hold a second copy of the delimiter, and I would rather have a single source for it. Since the remaining three never vary, the array can be static.

The choice belongs in the constructor and not in a settable property. A property could be changed between two rows, leaving one file with mixed separators that no reader can split reliably. Fixing the character at construction, in a readonly field, rules that out. I also considered an argument on WriteRowData, but it has the same flaw and would make every row call repeat the choice.

For the shape of the constructor I prefer a second one with three parameters over an optional parameter on the existing one. The path export formatter creates the writer with a path and forceOverwrite, and that call has to keep compiling and keep its output. An optional parameter would satisfy the source, but it would remove the two-parameter signature, and any assembly built against it would need recompiling. So the existing constructor stays and passes a comma on to the new one. For a comma, NeedsQuoting accepts exactly the same four characters as before, and the loop writes the same character, so these callers see no difference.

Not every character can work as a separator. If it were a double quote, separators and quoting marks would be indistinguishable; if it were a carriage return or line feed, cell boundaries would look like row ends. These are precisely the reserved characters, so the same array serves the check, and the constructor throws an ArgumentException naming the delimiter parameter. I do not restrict anything further: semicolon, tab, pipe and even a space remain readable, given that cells containing them are quoted.

The position of that check is important. With forceOverwrite set, the constructor deletes an existing file as its first act. If the delimiter were validated after that, a caller passing a line feed would get an exception and also lose the previous export. So I validate first, and a refused delimiter costs nothing on disk.

Some comments stop being true and have to change as well. The header says the lines are comma-separated and that a comma triggers quoting; it should speak of the delimiter and state that a comma is the default. The remark in the row loop counts commas between three cells, and it should count delimiters. The summary of the two-parameter constructor should say that it uses commas, now that there is an alternative.

Tests should pin a few things. With two arguments, the cells 1,5 and x still give "1,5",x. With a semicolon, the same cells give 1,5;x, and a;b with c gives "a;b";c. With a tab, a cell containing a tab is quoted. Cells with a double quote or a line break are quoted under every delimiter. Finally, passing each of the three reserved characters with forceOverwrite set to true, against a path where a file already exists, must throw ArgumentException and leave that file's content as it was.

@@ -1,8 +1,8 @@
 /*
- * Writes rows of text cells to a file as comma-separated lines, quoting a cell only when it
- * contains a comma, double quote, carriage return or line feed. The StreamWriter is opened in the
- * constructor and held for the object's lifetime, so callers must dispose the writer to flush and
- * close the file.
+ * Writes rows of text cells to a file as delimiter-separated lines, quoting a cell only when it
+ * contains the delimiter, a double quote, carriage return or line feed. The delimiter is a comma
+ * unless the caller picks another one. The StreamWriter is opened in the constructor and held for
+ * the object's lifetime, so callers must dispose the writer to flush and close the file.
  */
 namespace PRIRORA.TalbeVik.Platform.FileSystem
 {
@@ -13,17 +13,47 @@
 
     public class CsvDataWriter : IDisposable
     {
-        private readonly char[] quotedChars = new char[] { ',', '"', '\r', '\n' };
+        private const char DefaultDelimiter = ',';
 
-        private const char Delimiter = ',';
+        // These need quoting whatever the delimiter is, so none of them can serve as one.
+        private static readonly char[] reservedChars = new char[] { '"', '\r', '\n' };
+
+        private readonly char delimiter;
         private readonly StreamWriter writer;
 
         /// <summary>
         /// With forceOverwrite set, an existing file is deleted before the StreamWriter opens the
-        /// path.
+        /// path. Cells are separated by commas.
         /// </summary>
         public CsvDataWriter(string filePath, bool forceOverwrite)
+            : this(filePath, forceOverwrite, DefaultDelimiter)
         {
+        }
+
+        /// <summary>
+        /// Separates cells with the given delimiter, for programs that do not split on commas.
+        /// </summary>
+        /// <param name="filePath">Path of the file to write.</param>
+        /// <param name="forceOverwrite">Whether an existing file is deleted first.</param>
+        /// <param name="delimiter">
+        /// Character written between cells, such as a semicolon or a tab. Cells that contain it
+        /// are quoted.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is a double quote, carriage return or line feed.
+        /// </exception>
+        public CsvDataWriter(string filePath, bool forceOverwrite, char delimiter)
+        {
+            // Checked before the file is touched, so a bad delimiter never costs an existing file.
+            if (reservedChars.Contains(delimiter))
+            {
+                throw new ArgumentException(
+                    "The delimiter cannot be a double quote, carriage return or line feed.",
+                    nameof(delimiter));
+            }
+
+            this.delimiter = delimiter;
+
             if (forceOverwrite && File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -45,11 +75,11 @@
 
             for (int i = 0; i < rowDataArray.Length; i++)
             {
-                // Delimiters go only between cells: three cells give two commas and no trailing
-                // comma.
+                // Delimiters go only between cells: three cells give two delimiters and no
+                // trailing one.
                 if (i > 0)
                 {
-                    writer.Write(Delimiter);
+                    writer.Write(delimiter);
                 }
 
                 writer.Write("{0}", rowDataArray[i]);
@@ -89,7 +119,7 @@
 
         private bool NeedsQuoting(char c)
         {
-            return quotedChars.Contains(c);
+            return c == delimiter || reservedChars.Contains(c);
         }
     }
 }
